ToCurveLoops only stops growing a chain when nothing left touches either of its ends, so a chain that has already closed keeps taking in any other curve meeting it at that point. Two outlines touching at one corner can come back as a single loop, and a stray line at a corner can turn a good closed outline into an open one. Callers need a way to ask for such outlines to come back as separate loops, with leftover curves returned on their own. It should be opt-in: existing calls must keep today's results.

ToCurveLoops takes a curve out of its pool, starts a chain with it, and calls TryAppendConnectedCurve until that returns false. Only then does it append the chain to a CurveLoop and yield it. The only question asked along the way is whether some remaining curve touches the head or the tail. Nobody asks whether the chain has already come back to a point it passed, and that is the whole cause of the problem.

Take a unit square with corners (0,0), (1,0), (1,1), (0,1) and a second one with corners (1,1), (2,1), (2,2), (1,2). They share only (1,1). Suppose the pool starts with the first square's side from (1,1) to (0,1), then its other three sides in order, then the second square's sides starting from (1,1). After four curves the chain is closed at (1,1). The next call finds the second square's first side starting at the tail, appends it, and the other three follow. One chain of eight curves comes out where I want two of four.

Pool order decides the outcome. If the first square's sides come first and begin at (0,0), the chain closes at (0,0), nothing from the second square touches that point, and today's code already returns two loops. The same geometry can therefore give different groupings depending on how the curves were collected, which is awkward for anyone who wants the outlines themselves.

The stray line case is worse for a caller that filters. With the square's sides in order from (0,0) and a stub from (0,0) to (-1,-1) at the end of the pool, the chain closes and then takes the stub. The result starts at (0,0) and ends at (-1,-1), so it is open. RevitFloor keeps only loops for which IsOpen is false, so with such input the sound square would be thrown away along with the stub.

The obvious small remedy is to stop growing as soon as the tail meets the head. That handles both examples above, but not a chain that reaches the shared corner halfway round. If the pool holds the first square's sides up to (1,1), then the whole second square, then the first square's last two sides, the chain walks round the second square and returns to (1,1) while its head is still at (0,0). Comparing head with tail sees nothing there, and all eight curves still end up together.

So I compare each end of the chain with every point the chain has passed. If the tail is back at the start of the curve at index i, the curves from i to the end form a closed loop. If the head is back at the end of the curve at index i, the curves from 0 to i do. I cut that range off, yield it at once, and go on growing whatever is left, which is still a connected chain in the right order.

In the halfway example the tail returns to (1,1) when the chain holds six curves, and the curve at index 2 starts there. The four curves of the second square are cut off and yielded first. The two remaining curves end at (1,1), pick up the last two sides, and close at (0,0) as the second result. The order is worth knowing: an inner loop comes out before the chain it was hanging from, so a caller using this mode should not rely on the order of the input.

Both directions are needed because TryAppendConnectedCurve can also insert at the head. With a stub from (1,1) to (2,2) in the pool right after the first two sides, the tail runs out to (2,2) and stays there. The other two sides are then attached at the head, which arrives at (1,1), the end of the curve at index 3. The first four curves are cut off as the square, and the stub is left as an open loop of its own.

When a cut takes every curve, the chain is empty. TryAppendConnectedCurve reads the first and last element of the chain straight away, and First on an empty list throws, so the inner loop has to break at that point. The final yield then has to be skipped as well, otherwise an empty CurveLoop would slip into the results. Termination does not change: each successful call still removes one curve from the pool, and cut curves never go back into it.

I make this an optional bool that defaults to false instead of changing the grouping for everyone. RevitFloor calls the method with the curves alone and takes whatever is closed; that call still compiles and still goes through the same append sequence. Someone may depend on a touching pair arriving as one loop, and I have no grounds to decide that for them. With the flag off, the loop body does nothing after an append, exactly as the empty body does today.

The closure test must agree with the touching test. If it were stricter, a chain could be joined at a corner that the closure test does not recognise; if looser, it could cut where the join would refuse. The limit 0.0001 is written out four times in TryAppendConnectedCurve, so I give it one name and use it in all four comparisons and in the two new ones. The value and the strict less-than stay as they are, so joining itself is unaffected.

Turning a chain into a CurveLoop now happens in two places, so the append loop moves into a small private helper and the CurveLoop created at the top of the outer loop goes away. Appending is still done in chain order. I keep the method an iterator: a split loop is yielded while the rest of the chain is still growing, and that is safe because the pool and the chain are local to the enumeration.

There are limits I accept. Two outlines that share a whole side drawn once cannot both close, since there are not enough curves for both; one may come out closed and the rest open. A side drawn twice can be cut off as a two-curve loop that goes out and back. The default mode does not handle duplicated sides either, and removing them is a different job. The flag is about outlines that meet at points.

Tests should pin the two-square case with the pool starting at the shared corner: one loop of eight curves by default, two of four with the flag. The halfway order should give two loops as well, the second square first. Both stub cases should give one closed loop of four and one open loop of one. A single plain square should give the same one loop in either mode, which also covers the emptied chain. These probably have to run inside Revit, since Curve and CurveLoop come from its API.

@@ -3,7 +3,9 @@
  * starts a chain with the first curve still in its pool. It then calls TryAppendConnectedCurve
  * until no remaining curve touches either end of the chain. That call changes both of its lists,
  * moving one touching curve from the pool onto the chain's head or tail and reversing it when
- * needed. OffsetCurveLoop rebuilds a loop as lines through its rounded endpoints, drops points
+ * needed. On request, ToCurveLoops also cuts a closed loop off the chain as soon as one end of
+ * the chain comes back to a point it already passed, so loops that only share a point stay
+ * apart. OffsetCurveLoop rebuilds a loop as lines through its rounded endpoints, drops points
  * that nearly repeat, and returns null when the result is not closed.
  */
 using System;
@@ -16,38 +18,110 @@
 /// </summary>
 internal static class CurveLoopUtils
 {
+    // Two endpoints closer than this count as the same point, both when curves are joined and when
+    // a chain is checked for closed parts.
+    private const double TouchTolerance = 0.0001;
+
     /// <summary>
     /// 曲线链合并
     /// </summary>
-    public static IEnumerable<CurveLoop> ToCurveLoops(List<Curve> curves)
+    /// <param name="curves">待合并的曲线</param>
+    /// <param name="splitAtSharedPoints">
+    /// 为 true 时，仅在某一点相接的闭合环分别返回，多余的曲线单独成环；默认 false，相接的曲线全部并入同一条链
+    /// </param>
+    public static IEnumerable<CurveLoop> ToCurveLoops(List<Curve> curves, bool splitAtSharedPoints = false)
     {
         // ToList makes a new list, so the removals below never empty the caller's list.
         var list = curves.ToList();
         while (list.Any())
         {
-            CurveLoop retVal = new CurveLoop();
             Curve firstCurve = list.First();
 
             list.Remove(firstCurve);
             var chain = new List<Curve> { firstCurve };
 
             // Each call attaches at most one curve and removes it from the pool, so this loop
-            // keeps going until a full pass finds nothing and always ends.
+            // always ends. It keeps going until a full pass finds nothing, or until a split has
+            // used up the whole chain.
             while (TryAppendConnectedCurve(list, chain))
             {
-            }
-
-            // The chain is already ordered head to tail, so the curves are appended in order; a
-            // chain whose ends never meet yields an open loop.
-            foreach (var curve in chain)
-            {
-                retVal.Append(curve);
+                if (!splitAtSharedPoints)
+                {
+                    continue;
+                }
+
+                var closedPart = TakeClosedPart(chain);
+                if (closedPart == null)
+                {
+                    continue;
+                }
+
+                yield return BuildCurveLoop(closedPart);
+
+                // TryAppendConnectedCurve reads both ends of the chain, so it must never get an
+                // empty one.
+                if (!chain.Any())
+                {
+                    break;
+                }
             }
 
             // This is an iterator, so the copying and chaining happen only as the caller
             // enumerates.
-            yield return retVal;
-        }
+            if (chain.Any())
+            {
+                yield return BuildCurveLoop(chain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 由有序的曲线链生成 CurveLoop
+    /// </summary>
+    private static CurveLoop BuildCurveLoop(List<Curve> chain)
+    {
+        // The chain is already ordered head to tail, so the curves are appended in order; a
+        // chain whose ends never meet yields an open loop.
+        var retVal = new CurveLoop();
+        foreach (var curve in chain)
+        {
+            retVal.Append(curve);
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// 从链中取出已闭合的部分，没有则返回 null
+    /// </summary>
+    private static List<Curve> TakeClosedPart(List<Curve> chain)
+    {
+        // The tail is back where curve i starts, so the curves from i to the tail are closed.
+        var tail = chain.Last().GetEndPoint(1);
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            if (chain[i].GetEndPoint(0).DistanceTo(tail) < TouchTolerance)
+            {
+                return CutRange(chain, i, chain.Count - i);
+            }
+        }
+
+        // The head is back where curve i ends, so the curves from the head to i are closed.
+        var head = chain.First().GetEndPoint(0);
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (chain[i].GetEndPoint(1).DistanceTo(head) < TouchTolerance)
+            {
+                return CutRange(chain, 0, i + 1);
+            }
+        }
+        return null;
+    }
+
+    private static List<Curve> CutRange(List<Curve> chain, int index, int count)
+    {
+        var part = chain.GetRange(index, count);
+        chain.RemoveRange(index, count);
+        return part;
     }
 
     /// <summary>
@@ -68,7 +142,7 @@
         foreach (var v in curves)
         {
             distanceToAdd = curveToEnd.GetEndPoint(1).DistanceTo(v.GetEndPoint(0));
-            if (distanceToAdd < 0.0001)
+            if (distanceToAdd < TouchTolerance)
             {
                 chain.Add(v);
                 // Removing an item inside foreach breaks the enumerator on its next step, so the
@@ -79,7 +153,7 @@
             }
 
             distanceToAdd = curveToStart.GetEndPoint(0).DistanceTo(v.GetEndPoint(1));
-            if (distanceToAdd < 0.0001)
+            if (distanceToAdd < TouchTolerance)
             {
                 chain.Insert(0, v);
                 curves.Remove(v);
@@ -88,7 +162,7 @@
             }
 
             distanceToAdd = curveToEnd.GetEndPoint(1).DistanceTo(v.GetEndPoint(1));
-            if (distanceToAdd < 0.0001)
+            if (distanceToAdd < TouchTolerance)
             {
                 // CreateReversed gives a curve that starts where v ended, so it continues from the
                 // chain's tail.
@@ -99,7 +173,7 @@
             }
 
             distanceToAdd = curveToStart.GetEndPoint(0).DistanceTo(v.GetEndPoint(0));
-            if (distanceToAdd < 0.0001)
+            if (distanceToAdd < TouchTolerance)
             {
                 chain.Insert(0, v.CreateReversed());
                 curves.Remove(v);
